A script driving the player can only let a fixed time pass with wait, so it must guess how long a screen takes: too short and the next command misses, too long and every run is slow. Please add an until command, used as until PATH SECONDS [STATE...], that runs frames until the object is active and in every given state, or the time is up, then prints the outcome and what is there. States: gone (alone), clickable, text=, contains=, isOn=, value=, interactable=. Misspelt states fail immediately. The unknown-command message should list until; dump output stays the same.

The only way to let time pass between two commands without touching an object is wait, which hands the parsed seconds to RunFor and prints how many were asked for. It knows nothing about the scene. Someone who clicks a button and then needs the next panel has to pick a number, and that number is either a risk or a waste. The information needed to do better is already in this class, because dump reads texts, toggles, sliders and clickability from live objects; it just cannot be waited on.

So I want a command that takes a path, a time limit and optional conditions. I put the seconds straight after the path, as press does, and let the states follow as an open list. With no state at all, the condition is simply that an active object exists at the path, which is the most common thing to wait for after opening a screen.

The path needs different handling from the other commands. They go through Target, which I expect to refuse a path with nothing active behind it, and that is exactly the situation in which until is useful. I therefore check only that a path was given, reusing the "missing PATH" wording, and look the object up through Engine.Find myself. A small helper returns the object only when it is active in the hierarchy and null otherwise, so "absent" and "inactive" count as the same answer.

That lookup has to happen on every check and not once before the loop. An object can be created, destroyed or replaced by a same-named one while frames run, and holding on to the first result would leave me testing something that is no longer on screen. Searching once per frame costs something, but only while until is running, and the frame loop is paced at sixty ticks a second anyway.

For the loop itself I considered giving RunFor a condition. I decide against it because wait promises at least one frame even for 0, while until should succeed without running any frame if the state already holds. A separate loop that checks first, then compares the clock, then runs a frame keeps both meanings clean. It also means there is always one last check after the final frame, so a state reached in that frame is not reported as a failure. With a limit of 0 it becomes a plain check of the current state.

The state words should follow what dump prints, since that is where a script author reads them. Today dump distinguishes Text, TMP_Text and InputField in three branches that each fetch the text in their own way. I pull that fetch into one function which answers null for any other component, and let both the tags and the text conditions use it. The InputField tag keeps its longer prefix. A null text becomes an empty string before quoting, which prints the same empty quotes as Quote produces from an empty text, so dump does not change.

In the same spirit the tag building becomes a function returning the bracketed part, and the dump method prints indentation, name and that part. The payoff is that until can end by printing the full path with the same tags, on success and on failure. If a label says "Error" where "Ready" was awaited, the author sees that directly and needs no second dump. The clickable check moves into a one-line predicate shared by both sides, so the two can never disagree about it.

Take a script that runs "until Panel/Status 5 text=Ready". Right now this falls into the default branch and prints an unknown-command error. The alternative, "wait 5", uses up five seconds and prints "waited 5 s" even if the label changes almost at once. With the command in place, if the label reads Ready when first checked after about 0.4 seconds, the output starts with "reached after", gives the measured time to at most three decimals, and continues with Panel/Status and its tags, including text="Ready". If it never changes, it starts with "not reached after" and a time of at least five seconds.

Sliders need care because exact float comparison would be useless from a command line. Dump rounds the value with the format 0.###, so I round both the requested number and the slider value with that format and compare the strings. A slider at 0.5004 prints as 0.5 in dump, and value=0.50 also becomes 0.5, so the two match. I keep the format in one constant so that the printed and the compared value cannot drift apart; the measured time uses it as well.

For texts I offer the whole text and a part of it. The partial form is needed for labels with a counter in them, and also because the typed words are compared literally while dump goes through Quote, which escapes line breaks, backslashes and double quotes. A multi-line label can therefore be matched on a piece of one of its lines. I thought about undoing the escapes in the argument, but double quotes also group words on the command line, so it would only half work; a substring is simpler and covers the need. A text with spaces can be written as text="All done".

Every state is parsed before the first frame. A typo such as isOn=yes or txt=Ready raises an ArgumentException at once, and Execute prints only its message, the same as for other user errors. If parsing happened inside the loop's condition, a typo could stay hidden until the object appeared, or for the whole limit if it never did. The comment beside that catch names the sources of these errors, so it has to mention until too.

The gone state is special since it is about there being no object, while every other state is a test on one. Asking for gone and clickable together makes no sense, so I accept gone only on its own and reject the combination with a clear message. The remaining states all have to hold in the same check, which matters for something like a button whose label and interactable flag change in different frames.

An unmet condition is an outcome and not a usage error, so it is a plain line without the "error:" prefix. Program.cs stops only when Execute returns false; until returns true either way, so a script carries on after a timeout. A reader of the output can tell the two cases apart from the first words. The header comment points to Program.cs for the commands, so its description there probably wants a matching mention later; that does not affect how this works.

Tests should pin down a few things: a state that already holds with a limit of 0 succeeds without a frame, an object activated during the wait is found, gone succeeds for both a destroyed and a deactivated object, and a misspelt state returns before any frame runs. I would also compare dump output for a scene with a Text, a TMP_Text, an InputField, a Toggle and a Slider before and after, since the tag code is reorganised and must print the same characters.

@@ -1,4 +1,6 @@
-// The host's commands: dump, click, press, down, up, drag, type, wait, quit (see Program.cs).
+// The host's commands: dump, click, press, down, up, drag, type, wait, until, quit (see
+// Program.cs). until PATH SECONDS [STATE...] runs frames until the object is active and in every
+// STATE, or until SECONDS have passed; StateTest explains the STATE words.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,8 +17,10 @@
     /// Fixed step of the frame loop; RunFrame schedules each tick this far after the previous one.
     /// </summary>
     private const double FrameSeconds = 1.0 / 60.0;
-    /// <summary>
-    /// Time base shared by RunFrame and RunFor, started on first use of the class; _nextFrame
+    /// <summary>Format of slider values and measured times: at most three decimals.</summary>
+    private const string NumberFormat = "0.###";
+    /// <summary>
+    /// Time base shared by RunFrame, RunFor and until, started on first use of the class; _nextFrame
     /// holds, in its seconds, when the next tick is due.
     /// </summary>
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -84,6 +88,12 @@
                     // frame even for 0.
                     Console.WriteLine("waited " + RunFor(Seconds(args, 1)).ToString(CultureInfo.InvariantCulture) + " s");
                     break;
+                case "until":
+                    // The PATH may not exist yet, so it does not go through Target.
+                    if (args.Count < 2)
+                        throw new ArgumentException("missing PATH");
+                    Until(args[1], Seconds(args, 2), args.GetRange(3, args.Count - 3));
+                    break;
                 case "click":
                     Click(Target(args, 1));
                     break;
@@ -105,14 +115,14 @@
                     Type(Target(args, 1), args.Count > 2 ? string.Join(" ", args.GetRange(2, args.Count - 2)) : string.Empty);
                     break;
                 default:
-                    Console.WriteLine("error: unknown command " + args[0] + " (dump, click, press, down, up, drag, type, wait, quit)");
+                    Console.WriteLine("error: unknown command " + args[0] + " (dump, click, press, down, up, drag, type, wait, until, quit)");
                     break;
             }
         }
         catch (ArgumentException e)
         {
-            // ArgumentException carries the user errors raised by Target, Seconds and Up, so only
-            // its message is printed; any other exception is printed in full.
+            // ArgumentException carries the user errors raised by Target, Seconds, Up and until, so
+            // only its message is printed; any other exception is printed in full.
             Console.WriteLine("error: " + e.Message);
         }
         catch (Exception e)
@@ -183,6 +193,114 @@
         return seconds;
     }
 
+    /// <summary>
+    /// Runs frames until the object at path is active and in every given state, or, with the single
+    /// state gone, until no active object is there; prints the outcome and what is there at the end.
+    /// </summary>
+    private static void Until(string path, float seconds, List<string> states)
+    {
+        // All states are parsed before the first frame, so a misspelt one fails at once and not
+        // after the whole wait.
+        bool gone = states.Count == 1 && states[0] == "gone";
+        List<Predicate<GameObject>> tests = new List<Predicate<GameObject>>();
+        if (!gone)
+            foreach (string state in states)
+                tests.Add(StateTest(state));
+        double start = Clock.Elapsed.TotalSeconds;
+        // The path is looked up anew for each check, since frames can create, replace or destroy
+        // the object.
+        bool reached = RunUntil(() =>
+        {
+            GameObject go = FindActive(path);
+            return gone ? go == null : go != null && tests.TrueForAll(test => test(go));
+        }, seconds);
+        string took = (Clock.Elapsed.TotalSeconds - start).ToString(NumberFormat, CultureInfo.InvariantCulture);
+        GameObject found = FindActive(path);
+        Console.WriteLine((reached ? "reached after " : "not reached after ") + took + " s: "
+            + (found != null ? PathOf(found) + TagsOf(found.transform) : "no active GameObject at " + path));
+    }
+
+    /// <summary>
+    /// Checks before each frame and once more after the last one; runs no frame at all when the
+    /// condition already holds or seconds is 0. False when the time is up.
+    /// </summary>
+    private static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        double end = Clock.Elapsed.TotalSeconds + seconds;
+        while (!condition())
+        {
+            if (Clock.Elapsed.TotalSeconds >= end)
+                return false;
+            RunFrame();
+        }
+        return true;
+    }
+
+    /// <summary>The object at path, or null when there is none or it is not active.</summary>
+    private static GameObject FindActive(string path)
+    {
+        GameObject go = Engine.Find(path);
+        return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    /// <summary>
+    /// Turns one STATE of until into a test. The words follow the tags of dump: clickable,
+    /// text=TEXT (the whole text), contains=TEXT (a part of it), isOn=true or false, value=NUMBER,
+    /// interactable=true or false. TEXT is compared as typed, without the escapes of Quote.
+    /// </summary>
+    private static Predicate<GameObject> StateTest(string state)
+    {
+        if (state == "clickable")
+            return IsClickable;
+        if (state == "gone")
+            throw new ArgumentException("gone cannot be combined with another STATE");
+        // The name keeps its "="; without one it is empty and ends in the default branch.
+        int split = state.IndexOf('=') + 1;
+        string value = state.Substring(split);
+        switch (state.Substring(0, split))
+        {
+            case "text=":
+                return go => HasComponent(go, c => TextOf(c) == value);
+            case "contains=":
+                return go => HasComponent(go, c => TextOf(c) != null && TextOf(c).Contains(value));
+            case "isOn=":
+                bool on = Flag(state, value);
+                return go => HasComponent(go, c => c is Toggle && ((Toggle)c).isOn == on);
+            case "interactable=":
+                bool enabled = Flag(state, value);
+                return go => HasComponent(go, c => c is Selectable && ((Selectable)c).interactable == enabled);
+            case "value=":
+                float number;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("NUMBER expected in " + state);
+                // Both sides are rounded as dump prints them, so a value read there matches.
+                string rounded = number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+                return go => HasComponent(go, c => c is Slider && ((Slider)c).value.ToString(NumberFormat, CultureInfo.InvariantCulture) == rounded);
+            default:
+                throw new ArgumentException("unknown STATE " + state + " (gone, clickable, text=, contains=, isOn=, value=, interactable=)");
+        }
+    }
+
+    private static bool Flag(string state, string value)
+    {
+        if (value != "true" && value != "false")
+            throw new ArgumentException("true or false expected in " + state);
+        return value == "true";
+    }
+
+    private static bool HasComponent(GameObject go, Predicate<Component> test)
+    {
+        foreach (Component c in go.GetComponents<Component>())
+            if (c != null && test(c))
+                return true;
+        return false;
+    }
+
+    private static bool IsClickable(GameObject go)
+    {
+        return EventSystem.GetEventHandler<IPointerClickHandler>(go) == go;
+    }
+
     private static void Dump(string path)
     {
         if (path == null)
@@ -197,10 +315,9 @@
         Dump(Target(new List<string> { path }, 0).transform, 0);
     }
 
-    private static void Dump(Transform t, int depth)
-    {
-        // Two spaces of indent per level, then the name as a PATH would spell it.
-        StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(NameOf(t));
+    /// <summary>The tags dump and until print after a name, as " [tag, tag]"; empty without tags.</summary>
+    private static string TagsOf(Transform t)
+    {
         List<string> tags = new List<string>();
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
@@ -212,16 +329,13 @@
             if (c.GetType().Assembly != typeof(GameObject).Assembly)
                 tags.Add(c.GetType().Name);
             // Only the first matching type in this chain adds its state tag.
-            if (c is Text)
-                tags.Add("text=" + Quote(((Text)c).text));
-            else if (c is TMP_Text)
-                tags.Add("text=" + Quote(((TMP_Text)c).text));
-            else if (c is InputField)
-                tags.Add("InputField text=" + Quote(((InputField)c).text));
+            string text = TextOf(c);
+            if (text != null)
+                tags.Add((c is InputField ? "InputField text=" : "text=") + Quote(text));
             else if (c is Toggle)
                 tags.Add("Toggle isOn=" + (((Toggle)c).isOn ? "true" : "false"));
             else if (c is Slider)
-                tags.Add("Slider value=" + ((Slider)c).value.ToString("0.###", CultureInfo.InvariantCulture));
+                tags.Add("Slider value=" + ((Slider)c).value.ToString(NumberFormat, CultureInfo.InvariantCulture));
             else if (c is Button)
                 tags.Add("Button");
             Selectable s = c as Selectable;
@@ -229,11 +343,15 @@
                 tags.Add("interactable=false");
         }
         // Tagged clickable only when the click-handler lookup answers with this very object.
-        if (EventSystem.GetEventHandler<IPointerClickHandler>(t.gameObject) == t.gameObject)
+        if (IsClickable(t.gameObject))
             tags.Add("clickable");
-        if (tags.Count > 0)
-            line.Append(" [").Append(string.Join(", ", tags)).Append(']');
-        Console.WriteLine(line.ToString());
+        return tags.Count > 0 ? " [" + string.Join(", ", tags) + "]" : string.Empty;
+    }
+
+    private static void Dump(Transform t, int depth)
+    {
+        // Two spaces of indent per level, then the name as a PATH would spell it.
+        Console.WriteLine(new string(' ', depth * 2) + NameOf(t) + TagsOf(t));
         // Inactive children are left out together with their whole subtree.
         for (int i = 0; i < t.childCount; i++)
         {
@@ -296,6 +414,18 @@
         // Backslashes are escaped first so the later escapes are not doubled; carriage returns are
         // dropped, and null prints as empty quotes.
         return "\"" + (text ?? string.Empty).Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>The text of a Text, TMP_Text or InputField, never null; null for any other component.</summary>
+    private static string TextOf(Component c)
+    {
+        if (c is Text)
+            return ((Text)c).text ?? string.Empty;
+        if (c is TMP_Text)
+            return ((TMP_Text)c).text ?? string.Empty;
+        if (c is InputField)
+            return ((InputField)c).text ?? string.Empty;
+        return null;
     }
 
     /// <summary>Splits on spaces; "double quotes" keep spaces inside one argument.</summary>
